When a client component's UI fails to load into a docked tab, or the component has nothing to display, the user gets an empty page. After a load failure the tab has no title either, even if its viewer link has a name. The only explanation is in the event log.

Such a tab should say on its page what went wrong or what is missing. It should still be titled, from its link or otherwise from the pane tooltip, and the pane title should follow as usual. A problem with naming must not cost a tab a UI that did load. What callers get back should stay the same.

The weakness is in how AddNewTabToPane treats the time after the tab exists. The tab gets its tag, image and tooltip first, and then one try block obtains the control, looks for a viewer link to name the tab, and places the control on the page. Those three steps share one catch, so a failure in any of them abandons everything after it, while the tab itself is already in the pane.

The worst case is a throwing ViewUserInterface. Execution jumps to the catch, which formats an error, writes it to the event log and perhaps to the trace. Nothing touches the tab again. The loop that reads viewerLink.Name never runs, so newTab.Text is never assigned and the page has no child control. The user sees a tab with only an image and a tooltip, and no hint of the reason.

There is a quieter version that raises no exception. The control can simply be null, and the closing comment in the method names one such case: no static view exists in edit mode. The check before Controls.Add then skips the placement, and nothing is reported anywhere. The tab may well have a title, but its page is as blank as after a failure, so the two situations look alike to the person editing the layout.

The third case runs the other way round. The control loads properly, but reading the container fails, for instance because dataServiceObject is null after the `as` cast. Naming comes before placement, so a perfectly good control is never put on the page. It is still returned to the caller, who then holds a control that the tab does not show. A title is a small matter and should not be able to cost the content.

Suppose a pane receives its first tab, the link is named "Orders", the runtime suffix is " - Live", and ViewUserInterface throws with the message "Connection lost". Under the present lines newTab.Text stays unset, the page is empty and dockControl.Text is left alone. With the new lines the page reads "There was a problem adding the user interface for" the class name, followed by "Connection lost". The tab is titled "Orders", the pane is titled "Orders - Live", and null is returned in both versions.

For the second situation, take a component in edit mode whose control comes back null and whose container holds no viewer link, with the tooltip "Order list". Today the tab is untitled and blank. Afterwards it is titled "Order list" and its page says that no preview is available for that class in edit mode. Outside edit mode the wording is that the class has no user interface to show, because "preview" would be the wrong word there.

I considered removing the tab again when loading fails. That hides the blank page, but it also hides the fact that the layout contains something that could not be shown, and in edit mode it would probably make an object disappear from the arrangement the user is working on. A message box is no better, because a layout with several broken panes would raise one after another. A message on the page sits where the user is already looking.

The structure follows from separating the steps. Loading and placing stay together in the first try, because both concern the content of the page. Naming moves into a method of its own, called in a second try after the first has finished, whether or not that one succeeded. This does mean the control is placed before the titles are set, where today it is the other way round. I see nothing in these steps that relies on the old order, but it is worth watching in a running client.

The title needs a fallback as well, since a container without any viewer link leaves the text unset even when all goes well. The tooltip is the natural source: it comes from the same ILayoutInfo, it is already assigned to the tab at that point, and it is meant for people to read, whereas a class name is probably less friendly. I assign it right after ToolTipText and let the link name replace it. A link with an empty name no longer wipes it out. If the tooltip is empty too, the tab stays untitled.

The pane title keeps its rule. It follows the first viewer link only while the tab is the only one in the pane, with PaneTitleRuntimeSuffix appended. The tooltip fallback does not reach it, because a pane without a link keeps its current title today and nobody needs that to differ. What does change is that the pane title is now set after a failed load as well, which is the point of naming the tab regardless.

In the catch, the order of the two calls matters. EventLog.WriteEntry can itself throw, for example when the event source is not registered and the user lacks the rights to create it, and that exception leaves the method today. I leave that alone, but I put the message on the page before reporting, so the page is explained even then. The existing error text is reused for the page and the log, so support staff and users see the same sentence.

Placing the control can also fail halfway, with the control already in the page's collection when the exception arrives. The message routine therefore clears the page before it adds its label. The page belongs to a freshly made tab, so only this method has put anything there. The label fills the page and has mnemonics turned off, since an exception message may contain an ampersand that would otherwise be swallowed. It needs ContentAlignment, hence the System.Drawing import.

For callers, the signature and the returned value keep their meaning: null when there was no control to obtain, otherwise the component's control, and never the label. That matters because a caller probably treats the result as the component's own UI. What still has to be checked is whether other code walks the children of a tab page and expects only component controls there, as it could now meet a Label. A naming failure also gets its own log sentence, so one broken data object can produce two entries.

Tests should pin down four outcomes with a stub component: a throwing ViewUserInterface gives one label containing the exception message, the link's title and a null result; a null control gives the matching message for each mode; a container that throws still leaves the loaded control on the page; and a container without links yields the tooltip as title. A fifth check, with a working component and a named link, should confirm that the control fills the page and both titles come out as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Helpers for creating layout objects and placing client component UIs into docked tab panes.
+	/// A tab whose component has no UI to show carries a message instead, so that the user is not
+	/// left with an unexplained empty page.
 	/// </summary>
 	public static class PaneDragDropHelper
 	{
@@ -79,12 +82,17 @@
 		}
 
 		/// <summary>
-		/// Adds the tab to the target control and loads the UI from the source.
+		/// Adds the tab to the target control and loads the UI from the source. If there is no UI, or
+		/// it fails to load, the tab shows a message that says so.
 		/// </summary>
 		/// <param name="dockControl">The target dockable control.</param>
 		/// <param name="index">The index to insert the new tab at.</param>
 		/// <param name="component">The source client component.</param>
 		/// <param name="editMode">if set to <c>true</c> [edit mode].</param>
+		/// <returns>
+		/// The control obtained from the component, or null if there was none. The message shown in
+		/// place of a missing UI is never returned.
+		/// </returns>
 		public static Control AddNewTabToPane(DockableControlPane dockControl, int index, IClientComponent component, bool editMode)
 		{
 			// This logs component.ObjectClassName before the null check, so a null component fails
@@ -132,6 +140,9 @@
 				newTab.Tag = component;
 				newTab.Appearance.Image = layoutInfo.PaneImage;
 				newTab.ToolTipText = layoutInfo.PaneTooltip;
+
+				// The tooltip serves as the title until a viewer link supplies a name.
+				newTab.Text = newTab.ToolTipText;
 
 				//Exercise caution here!
 				var dataServiceObject = component.DataObjects[0] as IDataServiceObject;
@@ -158,47 +169,36 @@
 						control = component.ViewUserInterface;
 					}
 
-					if (dataServiceObject.Container.Count > 0)
-					{
-						foreach (IDataServiceObject item in dataServiceObject.Container)
-						{
-							var viewerLink = item as IViewerLink;
-							if (viewerLink != null)
-							{
-								var text = viewerLink.Name;
-
-								newTab.Text = text;
-
-								// The pane title only follows the first tab's link name, with the
-								// runtime suffix appended.
-								if (tabContainer.TabControl.Tabs.Count == 1)
-								{
-									dockControl.Text = viewerLink.Name;
-                                    dockControl.Text += ((ILayoutInfo)component).PaneTitleRuntimeSuffix;
-
-								}
-								// Only the first viewer link in the container names the tab.
-								break;
-							}
-						}
-					}
-
-					// replace tree with appropriate user control based on passed component
+					// Fill the page with the component's control, or say why there is none
 					if( control != null )
 					{
 						control.Dock = DockStyle.Fill;
 						newTab.TabPage.Controls.Add(control);
 					}
+					else
+					{
+						var format = editMode ? "No preview is available for {0} in edit mode." : "{0} has no user interface to show.";
+						ShowTabMessage(newTab, string.Format(CultureInfo.InvariantCulture, format, component.ObjectClassName));
+					}
 
 				}
 				catch (Exception ex)
 				{
 				    var error = string.Format(CultureInfo.InvariantCulture, "There was a problem adding the user interface for {0}. {1}", component.ObjectClassName, ex.Message);
-				    EventLog.WriteEntry(Application.ProductName, error, EventLogEntryType.Error);
-					if (ApplicationLayoutClientComponent.Trace.TraceError)
-					{
-						Trace.WriteLine(error);
-					}
+				    // Writing to the event log can fail as well, so the user is told first.
+				    ShowTabMessage(newTab, error);
+				    ReportTabProblem(error);
+				}
+
+				// Naming is separate from loading: the tab gets its title even if the UI failed, and
+				// a problem with the title leaves the page as it is.
+				try
+				{
+					NameTab(dockControl, tabContainer, newTab, layoutInfo, dataServiceObject);
+				}
+				catch (Exception ex)
+				{
+					ReportTabProblem(string.Format(CultureInfo.InvariantCulture, "There was a problem naming the tab for {0}. {1}", component.ObjectClassName, ex.Message));
 				}
 			}
 			else
@@ -209,9 +209,75 @@
 				}
 			}
 
-			// Null when the interfaces are unsupported, when no static view exists in edit mode,
-			// or when loading failed before the control was obtained.
+			// Null when the interfaces are unsupported, in which case no tab was added. Also null
+			// when the component has no UI for the mode, or when loading failed before the control
+			// was obtained; the tab shows a message then.
 			return control;
+		}
+
+		/// <summary>
+		/// Names the tab after the first viewer link in the container of the data object. The title
+		/// of the pane follows as long as the tab is the only one in it.
+		/// </summary>
+		private static void NameTab(DockableControlPane dockControl, PaneContainer tabContainer, UltraTab newTab, ILayoutInfo layoutInfo, IDataServiceObject dataServiceObject)
+		{
+			foreach (IDataServiceObject item in dataServiceObject.Container)
+			{
+				var viewerLink = item as IViewerLink;
+				if (viewerLink == null)
+				{
+					continue;
+				}
+
+				var text = viewerLink.Name;
+
+				// A link without a name leaves the title that the tab already has.
+				if (!string.IsNullOrEmpty(text))
+				{
+					newTab.Text = text;
+				}
+
+				// The pane title only follows the first tab's link name, with the
+				// runtime suffix appended.
+				if (tabContainer.TabControl.Tabs.Count == 1)
+				{
+					dockControl.Text = text;
+					dockControl.Text += layoutInfo.PaneTitleRuntimeSuffix;
+				}
+
+				// Only the first viewer link in the container names the tab.
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Fills the page of the tab with a message instead of a component UI.
+		/// </summary>
+		private static void ShowTabMessage(UltraTab tab, string message)
+		{
+			var label = new Label();
+			label.Dock = DockStyle.Fill;
+			label.Padding = new Padding(8);
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			// Exception messages may contain ampersands.
+			label.UseMnemonic = false;
+			label.Text = message;
+
+			// A control that failed while it was being added may still be on the page.
+			tab.TabPage.Controls.Clear();
+			tab.TabPage.Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Writes a problem with a tab to the event log and, if trace is on, to the trace.
+		/// </summary>
+		private static void ReportTabProblem(string error)
+		{
+			EventLog.WriteEntry(Application.ProductName, error, EventLogEntryType.Error);
+			if (ApplicationLayoutClientComponent.Trace.TraceError)
+			{
+				Trace.WriteLine(error);
+			}
 		}
 	}
 }
